The delete and download buttons on the message details screen do not follow the state of the message. A handler meant to refresh them when the message changes exists but is never connected, and it only refreshes the delete command anyway. After a download is confirmed, both commands stay enabled for the whole import and while the result dialog is open. A second download or a delete of the file being imported can start. After a delete, the view model still holds the removed file. The commands should always reflect whether the action is actually possible.

The view model exposes two commands, `DeleteMessageCommand` and `DownloadMessageCommand`, and each has a can-execute check. `canExecute_DeleteMessage` only asks whether `Message` is non-null. `canExecute_DownloadMessage` also requires that the message is not downloaded and has not expired. Both checks look only at the message itself. Nothing tells them that an action is already under way.

There is a method `messageItem_PropertyChanged` with the shape of a `PropertyChanged` handler, and it calls `DeleteMessageCommand.UpdateCanExecute()`. Nothing ever subscribes it to anything. The `Message` setter only stores the value and raises its own notification. So when the received file changes underneath the view, for example when `HasExpired` or `IsDownloaded` flips, neither command is asked again. Even if the handler were wired up, it would refresh only the delete command and leave the download command stale. The download command is the one that actually depends on those two flags.

The commands are built with `this` as a third argument. That probably makes `RelayCommand` re-query when the view model itself raises a notification, so replacing `Message` may already refresh them. A change inside the same message object does not go through the view model, though. The handler in this class was clearly written for that case.

The second gap is the download flow. Once the user confirms, the progress presenter is shown and `_shareService.DownloadAndImportRecievedFile` runs. `Message` does not change at that point. On success or error the progress is closed and a result dialog appears, and `Message` becomes null only when that dialog is dismissed. For the whole time in between, `Message` is non-null, still not marked as downloaded by this class, and not expired. Both commands therefore report that they can execute. Whether a second tap is possible depends on how modal the progress and dialog presenters are. The view model itself does nothing to prevent a second import, or a delete of the very file being imported.

The third gap is delete. After `_recievedFileRepository.Remove(Message)` and the navigation request, `Message` still refers to the removed file. Both commands keep answering as if it were there. The download path already clears `Message` once its work is done, so delete is the odd one out.

I want one consistent rule: the commands are refreshed whenever anything they depend on changes. The dependencies are three. One is which message is shown. Another is the state of that message. The third is whether an action on it is in progress. The setter is the natural place to handle the first two. When a new value is assigned, it unsubscribes from the previous message's `PropertyChanged`, subscribes to the new one, raises `NotifyPropertyChanged(nameof(Message))` as today, and refreshes both commands. The existing handler keeps its name and now refreshes both commands, through a small helper that calls `UpdateCanExecute` on each.

For the in-progress state I add a private flag. It is set the moment the user confirms the download, just before the progress presenter is shown, and the commands are refreshed right after. Both can-execute checks now also require the flag to be clear. I considered clearing the flag explicitly at each of the three points where the result dialog is dismissed. All three of those callbacks already do exactly one thing, `Message = null`. Clearing the flag in the setter is simpler. Whenever a different message, or none, is assigned, any work on the previous one is over. The flag ends up cleared at precisely the moment the user acknowledges the result. The deep import callbacks stay as they are, and a later `NavigateTo` on the same instance starts clean.

The subscription needs care because I only know `RecievedFile` from how it is used here. It probably implements `INotifyPropertyChanged`, given the handler that was written for it. I still do not want the code to depend on that at compile time. So the attach and detach helpers cast the message through `object` to `INotifyPropertyChanged` and do nothing when the cast yields null. A null message is covered by the same check, which matters because the setter is regularly called with null.

Leaving the view should not keep this view model alive through an event on a repository object that may outlive it. `NavigateFrom` therefore detaches from the current message before calling `navigationEnded()`, as it does today. I do not clear `Message` there. The coach window calls `NavigateFrom`, and I do not want to change what it or anything else reads afterwards.

For delete, after the removal and the navigation request, I set `Message` to null. That puts it after the navigation, matching the download flow, which also navigates first and clears afterwards. The repository still receives the same object in `Remove(Message)`, because the clearing comes later. Views already have to cope with `Message` becoming null, since the download dismissal callbacks do that today. The two callers read `Message.FileType` right after `NavigateTo`, and nothing I change affects that moment.

Two examples. Take a message with `IsDownloaded` false and `HasExpired` false, and suppose the user confirms the download. Today, while the import runs, `canExecute_DownloadMessage` returns true and `canExecute_DeleteMessage` returns true. With the flag set, both return false until the result dialog sets `Message` to null. At that point both still return false, because there is no message. Now take the same message shown while idle, and let its `HasExpired` become true and raise `PropertyChanged`. Today nothing happens, and the download button stays enabled until something else triggers a re-query. With the subscription in place, the handler refreshes both commands and `canExecute_DownloadMessage` returns false.

The edge cases are these. Assigning the same message again unsubscribes and resubscribes, so no handler is doubled. Assigning null just unsubscribes. If the import reports only intermediate statuses and never finishes, the flag stays set and both commands stay disabled. That matches the progress, which cannot be cancelled and also stays up. The error branch clears `Message` on dismissal too, so it resets the flag the same way the success branches do. `execute_DownloadMessage` still captures the file in `fileToDownload`, so its comment about later callbacks surviving `Message` being nulled stays true.

Tests should pin several things down. Both commands must report false from confirmation until the message is cleared. A `PropertyChanged` from the message must cause both commands to update. After delete, `Message` must be null and the repository must have received the original file. After `NavigateFrom`, a change on the old message must no longer reach the handler. Assigning a new message must clear the busy state. The summary on the download check gets a clause about a running download, since it would otherwise understate the rule.

@@ -20,14 +20,22 @@
 		IProgressPresenter _progressPresenter;
 		RecievedFile _message;
 		Action<string, object[]> _navigationRequest;
+		// True from the moment the user confirms a download until another message, or none, is
+		// assigned.
+		bool _isProcessing;
 
 		public RecievedFile Message
 		{
 			get => _message;
 			set
 			{
+				detachFromMessage(_message);
 				_message = value;
+				// A newly assigned message, or none, ends any work started on the previous one.
+				_isProcessing = false;
+				attachToMessage(_message);
 				NotifyPropertyChanged(nameof(Message));
+				updateCommands();
 			}
 		}
 
@@ -49,6 +57,8 @@
 
 		public void NavigateFrom(Action navigationEnded)
 		{
+			// The view is left, so changes on the shown message no longer need to refresh the commands.
+			detachFromMessage(_message);
 			navigationEnded();
 		}
 
@@ -84,6 +94,8 @@
 								_recievedFileRepository.Remove(Message);
 								// Navigates away because the shown message no longer exists.
 								_navigationRequest("AnyView", new object[0]);
+								// The removed file can no longer be deleted or downloaded.
+								Message = null;
 							},
 							() =>
 							{
@@ -97,7 +109,7 @@
 
 		bool canExecute_DeleteMessage(object o)
 		{
-			if (Message != null)
+			if ((Message != null) && !_isProcessing)
 				return true;
 			else
 				return false;
@@ -132,6 +144,11 @@
 			_optionDialog.Show(dialogTitle, dialogMessage, Localizator.GetTranslationByKey("Yes_Text"), Localizator.GetTranslationByKey("No_Text"),
 							() =>
 							{
+								// Both commands stay disabled until the result is acknowledged and
+								// the message is cleared.
+								_isProcessing = true;
+								updateCommands();
+
 								// The progress cannot be cancelled. It closes only when
 								// completed() runs, which happens only on a Succesfull or Error
 								// status.
@@ -218,11 +235,11 @@
 
 		/// <summary>
 		/// Download is allowed only for a present file that is not yet downloaded and has not
-		/// expired.
+		/// expired, and only while no download of it is already running.
 		/// </summary>
 		bool canExecute_DownloadMessage(object o)
 		{
-			if ((Message != null) && !Message.IsDownloaded && !Message.HasExpired)
+			if ((Message != null) && !_isProcessing && !Message.IsDownloaded && !Message.HasExpired)
 				return true;
 			else
 				return false;
@@ -230,7 +247,27 @@
 
 		void messageItem_PropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
+			updateCommands();
+		}
+
+		void updateCommands()
+		{
 			DeleteMessageCommand.UpdateCanExecute();
+			DownloadMessageCommand.UpdateCanExecute();
+		}
+
+		void attachToMessage(RecievedFile message)
+		{
+			INotifyPropertyChanged notifier = (object)message as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged += messageItem_PropertyChanged;
+		}
+
+		void detachFromMessage(RecievedFile message)
+		{
+			INotifyPropertyChanged notifier = (object)message as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged -= messageItem_PropertyChanged;
 		}
 	}
 }
